The device payment tests on the checkout screen only ever run with a single unit of one product in the cart. A payment screen that took its subtotal from one unit's price instead of the whole basket would pass them all. Let a test choose how many units it checks out with, one unless it says otherwise, and run the authorized and cancelled cases with one unit and with two. Show also that a second unit raises the subtotal, that the total still matches the basket after authorization, and that cancelling leaves both figures alone.

The setup helper PaymentScreenAsync takes only a name. It signs a customer in, opens the product screen for product 1101 once, runs AddToCartCommand once and goes on to the cart. Every device payment test built on it therefore pays for exactly one unit, and no test can ask for anything else.

That is the weakest cart for checking totals. The authorized test compares the basket's ProductSubTotal with the screen's PriceSubTotal, which is the right comparison, but with one unit the price of a unit and the sum of the basket are the same number. A mistake that reads the first item's price, or forgets the quantity, cannot be told apart from correct code.

Some numbers make this plain. Say the unit costs 20.00 and the screen wrongly shows the unit price. With the present helper the basket holds 20.00, the screen shows 20.00 and the assertion passes. With two units the basket holds 40.00, the screen still shows 20.00 and the same assertion fails. The check is already sharp enough; only the cart feeding it is too small.

So I give the helper an optional units argument that defaults to 1. The default matters, because a call that passes just a name keeps compiling and still gets a cart with one unit. With units at 1 the loop runs its body once, doing the same two steps as now; with units at 2 it runs for added equal to 0 and 1 and then stops.

Inside the loop I open the product screen again for each unit instead of running the add command repeatedly on one screen. Whether a product screen stays ready for a second add is something I would have to check, while a fresh screen followed by one add is the sequence the helper already relies on. It also resembles a customer who returns for another of the same thing. Each add is awaited, so the adds do not overlap. Adding a different product would be another way to grow the basket, but it would tie the helper to a second catalogue entry, and product 1101 is the one it already depends on.

A count below one is not something I guard against. With units at 0 nothing would go into the cart, and the wait for CanCheckOut would probably run out, since an empty cart should not be ready to check out. That is a loud enough failure for a private test helper, and no test has a reason to ask for it.

The authorized test becomes a theory with the values 1 and 2. The first row keeps today's case exactly, and the second puts the larger basket through the same assertions. I prefer this to copying the test, because the expected behaviour is identical and only the cart differs. The customer name prefix can stay the same for both rows, since the helper's purpose is to register a new customer on every call.

I also want a check at the end of that test. Once the payment is on the basket, the order total, rounded to cents, should still equal PriceTotal on the payment screen. If the basket comes back with 54.987, for example, the expected figure is 54.99. This pins the point that matters to the payer: the amount shown when they authorized is the amount the basket still owes after the instrument has been attached.

The theory compares the screen with the basket, but it does not prove that the second unit arrived. If the second add silently did nothing, the row for two units would repeat the row for one and pass. A separate test closes that hole. It opens a payment screen with one unit, notes the subtotal, opens another with two units for a different customer, and requires the second subtotal to be higher. I read the first figure before starting the second app, so nothing depends on the first one staying alive. I hold both figures as decimal?, so a subtotal that was never worked out makes the comparison false instead of slipping through, and I first require the single-unit figure to be above zero.

I ask only for a higher subtotal, not for exactly double. A volume price or a product promotion could legitimately make two units cost less than twice one, and this test should not fail because of the catalogue's pricing. I leave the order total out of it altogether, because shipping could become cheaper for a larger order and the total might then move in either direction. The exact figures are still covered by the comparison with the basket in the theory.

The cancelled test gets the same two rows, plus a memory of PriceSubTotal and PriceTotal taken before the cancellation. At present it ends by checking that the payment screen is still on top and that AuthorizationErrors is empty. That leaves open whether the customer comes back to the figures they left. If a total of 54.99 were reset to nothing by the cancellation, today's assertions would still pass; with the remembered values the equality on PriceTotal fails. Both comparisons sit after the existing 300 millisecond pause, so a late change has the same chance to show itself as a late navigation does.

The price of this is run time: two more theory rows, one of them repeating that pause, and a new test that opens the payment screen twice. I find that acceptable for the path where money is authorized. The gift-card tests build their cells without the helper, so they have no part in this. The opening comment describes the helper as simply filling the cart, so I extend it to mention the chosen number of units and the default of one, and I document both parameters on the helper so the next test author knows what the number counts.

@@ -1,7 +1,8 @@
 /*
  * Tests the checkout payment view model's device-payment and gift-card paths. The payment tests
- * share one setup helper, which signs in a fresh customer, fills the cart and opens the payment
- * screen with its totals worked out. They then drive authorization either through the view model
+ * share one setup helper, which signs in a fresh customer, fills the cart with the number of units
+ * the test asks for, one by default, and opens the payment screen with its totals worked out.
+ * They then drive authorization either through the view model
  * or through the iOS controller's PassKit callback. The card and gift-card tests build their cell
  * view models directly, without navigation, and read the visibility, enablement and message
  * properties the cells set.
@@ -35,12 +36,21 @@
         /// CalculateOrderSummary runs only after Basket has loaded, so the price properties are
         /// filled before the caller reads them.
         /// </summary>
-        private static async Task<(CoreApp app, CheckoutPaymentViewModel payment)> PaymentScreenAsync(string name)
+        /// <param name="name">The name prefix the new customer is registered under.</param>
+        /// <param name="units">
+        /// How many units of the one product go into the cart. Each is added by its own visit to the
+        /// product screen, as a customer who comes back for another would do it.
+        /// </param>
+        private static async Task<(CoreApp app, CheckoutPaymentViewModel payment)> PaymentScreenAsync(string name, int units = 1)
         {
             var app = CoreApp.Start();
             await app.SignedInCustomerAsync(name);
-            var detail = await app.ShowAsync<ProductDetailViewModel, ProductDetailParameter>(new ProductDetailParameter { ProductId = "1101" });
-            await detail.AddToCartCommand.ExecuteAsync();
+            // Each add is awaited before the next visit, so the adds never overlap.
+            for (var added = 0; added < units; added++)
+            {
+                var detail = await app.ShowAsync<ProductDetailViewModel, ProductDetailParameter>(new ProductDetailParameter { ProductId = "1101" });
+                await detail.AddToCartCommand.ExecuteAsync();
+            }
             // The cart starts the checkout state the payment screen reads.
             var cart = await app.ShowAsync<CartViewModel>();
             await CoreApp.WaitUntilAsync(() => cart.CanCheckOut && !cart.IsBusy);
@@ -52,10 +62,12 @@
             return (app, payment);
         }
 
-        [Fact]
-        public async Task An_authorized_device_payment_goes_on_to_the_order_summary_with_the_basket_totals()
-        {
-            var (app, payment) = await PaymentScreenAsync("devicepay");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task An_authorized_device_payment_goes_on_to_the_order_summary_with_the_basket_totals(int units)
+        {
+            var (app, payment) = await PaymentScreenAsync("devicepay", units);
 
             var basket = payment.Basket;
             Assert.Equal((decimal)basket.ProductSubTotal, payment.PriceSubTotal);
@@ -73,6 +85,26 @@
             await CoreApp.WaitUntilAsync(() => summary.ListItems?.Any() == true && !summary.IsBusy);
             Assert.Contains(payment.Basket.PaymentInstruments, p => p.PaymentMethodId == PaymentMethodIdEnum.ApplePay);
             Assert.NotNull(payment.LastAuthorizedPayment);
+            // The amount on the screen when the customer authorized is still what the basket owes
+            // once the payment is on it.
+            Assert.Equal(System.Math.Round((decimal)payment.Basket.OrderTotal, 2), payment.PriceTotal);
+        }
+
+        [Fact]
+        public async Task A_second_unit_in_the_cart_raises_the_subtotal_on_the_payment_screen()
+        {
+            // The figure for one unit is read before the second app starts, so the comparison does
+            // not depend on the first one staying alive.
+            var (_, single) = await PaymentScreenAsync("deviceoneunit");
+            decimal? oneUnit = single.PriceSubTotal;
+            Assert.True(oneUnit > 0, "The subtotal for one unit should be above zero.");
+
+            var (_, pair) = await PaymentScreenAsync("devicetwounits", 2);
+            decimal? twoUnits = pair.PriceSubTotal;
+
+            // Only a higher subtotal is asked for, not a doubled one, because a volume price may
+            // apply. The order total is left out because shipping may change with the basket.
+            Assert.True(twoUnits > oneUnit, $"Two units show {twoUnits}, one unit shows {oneUnit}.");
         }
 
         [Fact]
@@ -99,10 +131,15 @@
             await app.TopAsync<OrderSummaryViewModel>();
         }
 
-        [Fact]
-        public async Task A_cancelled_device_payment_stays_on_the_payment_screen()
-        {
-            var (app, payment) = await PaymentScreenAsync("devicecancel");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task A_cancelled_device_payment_stays_on_the_payment_screen(int units)
+        {
+            var (app, payment) = await PaymentScreenAsync("devicecancel", units);
+            // Remembered so that the figures can be compared after the cancellation.
+            var subTotalBefore = payment.PriceSubTotal;
+            var totalBefore = payment.PriceTotal;
 
             // The error is seeded before NoticeToProceed so the call sees a cancelled
             // authorization; GetValueOrDefault passes zero if no total was worked out.
@@ -114,6 +151,9 @@
             await Task.Delay(300);
             Assert.Same(payment, app.Presenter.Top);
             Assert.Empty(payment.AuthorizationErrors);
+            // The customer comes back to the same figures and can pay them another way.
+            Assert.Equal(subTotalBefore, payment.PriceSubTotal);
+            Assert.Equal(totalBefore, payment.PriceTotal);
         }
 
         [Fact]
